The signal argument checks let through doubles that are not usable numbers. NaN passes the checks for frequency, duty cycle, sample count and sampling rate, and positive infinity passes those for frequency and sampling rate. A signal can therefore be set up with values that can only produce meaningless samples, and nothing points at the bad argument. Each of these values should be refused with an ArgumentOutOfRangeException that names the argument. Every finite value accepted today must stay accepted, and every value already rejected must keep the exception it gets now.

Each validator here rejects bad input by asking whether the value lies on the wrong side of a bound. ValidateFrequency throws when frequency < 0, ValidateDutyCycle when dutyCycle < 0 || dutyCycle > 100, and the sampling rate checks when samplingRate <= 0. That form works for ordinary numbers. It fails for NaN, because every comparison with NaN is false, so no condition that leads to a throw is ever met. The comment in ValidateFrequency even says that NaN passes, but the same is true of the other methods, whose comments do not mention it.

Positive infinity is a narrower gap. Where there is an upper bound, infinity is already caught: dutyCycle > 100 and numberOfSamples > Int32.MaxValue are both true for it. Frequency and sampling rate have only a lower bound, so infinity passes there. Negative infinity is below every lower bound and is rejected everywhere today. The values that slip through are therefore NaN in all five validators, and positive infinity in the three that check a frequency or a sampling rate.

These values matter because the arguments feed signal generation. SineSignal, SquareSignal and TriangleSignal all validate a frequency here, and the noise signals validate their sampling rate or sample count here. A NaN in a phase or time computation spreads to whatever is derived from it, so the caller probably ends up with an array of NaN and no hint of which argument was wrong. An infinite sampling rate gives a sample interval of zero, which is as useless as the infinite interval that the comment in ValidateSamplingRate gives as the reason for rejecting zero.

The smallest fix would be to invert the comparisons, for example to throw when !(frequency >= 0). That catches NaN, but it does nothing about infinity, and it would report NaN through ArgumentLTZero, whose name says the argument is less than zero. NaN is not less than zero, so a user would be sent looking for a sign error. I prefer a separate finiteness check with its own message. ExceptionBuilder may offer something suitable, but I only know the methods this class already calls, and none of them describes this case. I therefore throw the standard ArgumentOutOfRangeException with the argument name, the actual value and a short message.

The test is the same for all five methods, so I put it in one private helper, ValidateFinite, which takes the value and the parameter name. It uses double.IsNaN and double.IsInfinity, which exist in every version of the framework, whereas double.IsFinite is missing from the older ones. Writing the condition out five times would also work, but then the message could drift between methods, and the next validator would be more likely to forget half of the condition.

The position of the call matters. If the finiteness check ran first, a frequency of negative infinity would change from the ArgumentLTZero exception to the new one, and a sample count of positive infinity would lose its NumberOfSamplesGTMaxValue exception. Running the check after the range checks avoids this, because anything they already refuse never reaches it. In ValidateSampleCountAndRate the same order means that a bad sample count is still reported before a bad sampling rate, even when the rate is NaN.

Take ValidateFrequency with double.NaN. At present NaN < 0 is false and the method returns normally. With the new check the comparison is still false, but ValidateFinite then sees that IsNaN is true and throws with the parameter name frequency. ValidateSamplingRate with double.PositiveInfinity behaves in a similar way: infinity <= 0 is false, so it is accepted now, and afterwards IsInfinity is true and the exception names samplingRate. A frequency of 0 and a duty cycle of 100 pass both before and after, since both are in range and finite.

ValidateNumberOfSamples takes a double, although ValidateSampleCountAndRate takes the count as a long. Callers of the former probably pass an integral value that is converted implicitly, in which case NaN cannot occur. The parameter type still allows it, so I cover it for consistency. I leave fractional counts such as 2.5 accepted. That is a separate question about what the method promises, and refusing them would reject finite values that pass today. In ValidateSampleCountAndRate only samplingRate needs the check, because a long is always finite.

Several comments have to follow the behaviour. The remark that NaN passes the frequency check becomes wrong if it is read as describing the whole method, and the remark that only non-positive or too large sample counts are rejected becomes false. The summaries should say that the values have to be finite, and an exception tag on each method makes the new failure visible. Property setters that call these validators, such as the one in SawtoothSignal, will now throw when NaN is assigned, which is the intended effect.

Tests should pin down NaN for each of the five methods and positive infinity for frequency and for both sampling rate checks, asserting the exception type and ParamName. They should also hold the boundaries that must not move: frequency 0, duty cycle 0 and 100, a sample count of Int32.MaxValue, and double.MaxValue as a frequency, which is huge but finite. Finally, negative infinity as a frequency and positive infinity as a sample count should still produce the exceptions from ExceptionBuilder, so that a later reordering of the checks does not go unnoticed.

@@ -5,33 +5,40 @@
     internal class SignalArgumentChecks
     {
         /// <summary>
-        /// Checks frequency. Frequency has to be >= 0.
+        /// Checks frequency. Frequency has to be a finite number >= 0.
         /// Throws an exception if frequency value is not as expected.
         /// </summary>
         /// <param name="frequency">Check this value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or positive infinity.</exception>
         internal static void ValidateFrequency(double frequency)
         {
-            // Zero is accepted here. NaN passes this check because every comparison with NaN is
-            // false.
+            // Zero is accepted here. NaN and positive infinity are not caught by this comparison,
+            // so they are rejected separately below.
             if (frequency < 0)
             {
                 throw ExceptionBuilder.ArgumentLTZero("frequency");
             }
+
+            ValidateFinite(frequency, "frequency");
         }
 
         /// <summary>
-        /// Checks duty cycle. Duty cycle has to be within range 0-100%.
+        /// Checks duty cycle. Duty cycle has to be a number within range 0-100%.
         /// Throws an exception if duty cycle value is not as expected.
         /// </summary>
         /// <param name="dutyCycle">Check this value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         internal static void ValidateDutyCycle(double dutyCycle)
         {
             // Both ends are included, so 0 and 100 are valid. The range is in percent, not a 0 to
-            // 1 fraction.
+            // 1 fraction. Infinities fall outside the range, so only NaN is left for the check
+            // below.
             if (dutyCycle < 0 || dutyCycle > 100)
             {
                 throw ExceptionBuilder.DutyCycleOutOfRange("dutyCycle");
             }
+
+            ValidateFinite(dutyCycle, "dutyCycle");
         }
 
         /// <summary>
@@ -39,10 +46,12 @@
         /// Throws an exception if NumberOfSamples is not as expected.
         /// </summary>
         /// <param name="numberOfSamples">Check this value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         internal static void ValidateNumberOfSamples(double numberOfSamples)
         {
             // A double is accepted, so fractional counts such as 2.5 pass. Only values that are
-            // not positive or that exceed Int32.MaxValue are rejected.
+            // not positive, that exceed Int32.MaxValue or that are NaN are rejected. Infinities
+            // are already caught by the two range checks.
             if (numberOfSamples <= 0)
             {
                 throw ExceptionBuilder.ArgumentLEZero("numberOfSamples");
@@ -52,30 +61,37 @@
             {
                 throw ExceptionBuilder.NumberOfSamplesGTMaxValue("numberOfSamples");
             }
+
+            ValidateFinite(numberOfSamples, "numberOfSamples");
         }
 
         /// <summary>
-        /// Checks sampling rate. SamplingRate should be > 0.
+        /// Checks sampling rate. SamplingRate should be a finite number > 0.
         /// Throws an exception if SamplingRate value is not as expected.
         /// </summary>
         /// <param name="samplingRate">Check this value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or positive infinity.</exception>
         internal static void ValidateSamplingRate(double samplingRate)
         {
             // Zero is rejected because a rate of zero would give an infinite sample interval.
+            // An infinite rate would give an interval of zero, so it is rejected below, as is NaN.
             if (samplingRate <= 0)
             {
                 throw ExceptionBuilder.ArgumentLEZero("samplingRate");
             }
+
+            ValidateFinite(samplingRate, "samplingRate");
         }
 
         /// <summary>
         /// Checks sampling rate and number of samples. 
         /// NumberOfSamples should be greater than 0 and smaller or equal to Int32.Max.
-        /// SamplingRate should be > 0.
+        /// SamplingRate should be a finite number > 0.
         /// Throws an exception if NumberOfSamples or SamplingRate values are not as expected.
         /// </summary>
         /// <param name="samplingRate">Check this value</param>
         /// <param name="numberOfSamples">Check this value</param>
+        /// <exception cref="ArgumentOutOfRangeException">SamplingRate is NaN or positive infinity.</exception>
         internal static void ValidateSampleCountAndRate(double samplingRate, long numberOfSamples)
         {
             if (numberOfSamples <= 0)
@@ -92,6 +108,28 @@
             {
                 throw ExceptionBuilder.ArgumentLEZero("samplingRate");
             }
+
+            // The sample count is a long and therefore always finite.
+            ValidateFinite(samplingRate, "samplingRate");
+        }
+
+        /// <summary>
+        /// Checks that a value is a finite number.
+        /// Range checks alone do not ensure this: every comparison with NaN is false, and positive
+        /// infinity satisfies any check that has only a lower bound.
+        /// Throws an exception if the value is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Check this value</param>
+        /// <param name="parameterName">Name of the argument to report in the exception</param>
+        private static void ValidateFinite(double value, string parameterName)
+        {
+            // Call this after the range checks, so that the values they reject keep their more
+            // specific exceptions.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, "The value must be a finite number.");
+            }
         }
     }
 }
